Changing the authentication mode gives almost no feedback and is fragile. If the wrapper throws during the change, nothing catches it on the worker thread, so the application can go down and the authentication group box stays disabled. When the device accepts the change, the user sees no confirmation. The form is also not compared with what the device now holds, so a field the device ignored goes unnoticed. A stale error from an earlier attempt also stays on screen. After a change, the user should see whether it worked and, if it only partly worked, which settings the device did not take.

Today the button handler builds an AuthSettings from the radio buttons, the checkbox and the PublicUserLimits field, then calls SetAuthMode. That method disables the auth group box and starts a thread on SetAuthModeInThread. The thread calls openAPIHandler.SetAuthenticationMode against AuthApp. If the result is not ConnectionResult.OK, it writes the enum name into labelError through Invoke. In every case it then re-enables the group box with AuthApp.AppName.

I see three gaps in that path. First, it has no try/catch. The panel-button writer catches exceptions and reports them in the label, but the auth writer does not. An exception from the wrapper on a plain thread is unhandled, and the re-enable line never runs, so the group box stays disabled even if the process survives. The handler's catch does not help, because its comment correctly says it covers only building the settings and starting the thread. Second, a result of OK produces nothing at all. The panel-button writer shows a success MessageBox, but the auth writer stays silent. Third, an OK only means the call went through. The form keeps showing what the user asked for, and nothing checks that against what the device now reports.

I want the thread to read the mode back after an OK. The read path already has that ability: GetAuthMode calls GetAuthenticationMode and, when it gets settings, pushes them into the form through GotAuthSettings. Reusing it after a successful set makes the form show the device's real state, with no second copy of the radio-button mapping. I make GetAuthMode return the settings it read, or null, so the writer can compare them with the request. The read thread calls it as a plain statement, and C# lets an unused return value go, so that caller keeps working unchanged. I considered running the whole ReadMFPInThread after a set instead. That would also repeat GetAuthApp and the panel-button read, and it would change AuthApp while the writer still uses its name to re-enable the box. A single auth-mode read is enough.

The comparison goes in a small helper that names each field the device reports differently and returns an empty string when they agree. An empty result leads to the success box, a non-empty one to the label. If Enable differs, that single fact is reported, because the other fields mean little once authentication is off. If both sides are off, nothing else is compared. This also matches GotAuthenticationSettings, which only checks the Off button in that case and leaves the other controls as they were. If both sides are on, BoxAdmin, PublicMode and AdminMayEdit are compared. PublicMode is printed by its enum name, the same way the existing failure text prints the ConnectionResult. PublicUserLimits is not compared. FunctionLimitationSetting comes from the SDK, I have no field-by-field equality for it, and comparing references would always differ after a read. The helper's comment says so, so nobody assumes the limits were checked.

The field names come straight from GotAuthenticationSettings, which already reads Enable, BoxAdmin, PublicMode and AdminMayEdit. The request's Enable probably comes from radioButtonAuthOn.Checked, since that is the first constructor argument, and the read path maps Enable back to that same button.

Error reporting gets one helper that writes labelError through Invoke when called off the UI thread and directly otherwise. This is the same pattern as the other UI helpers, and it avoids repeating an inline MethodInvoker four times. I keep the existing "Authentication change failed : " prefix for both a non-OK result and an exception, so the label reads the same as the click handler's own catch. A failed read-back gets its own text, which says the change was sent but the new mode could not be read. A partial apply gets "Authentication change not fully applied : " followed by the list of mismatches.

labelError is shared with the panel-button messages. The handler now clears it before starting a change, so a leftover failure line cannot sit beside a later success box. A caller would notice that an older error disappears when they press Set. That is intended, because the label should describe the operation just started.

During the write I also show the busy picture through BeBusy. The Busy helper hides the refresh button while busy, so the user cannot start a read that races the read-back and overwrites the form halfway through. The thread ends with BeBusy(false) after re-enabling the group box. One case remains open. Assigning OpenAPIHandler still starts a read at any time, and that read's own BeBusy(false) could show the refresh button before the write finishes. That is no worse than today, and I leave it alone.

The whole device part of the thread goes into one try. That covers the set call, the read-back and the comparison, because GetAuthenticationMode can throw as easily as the set can. Re-enabling the group box and clearing busy come after the catch, so they run on every path. Since the catch does not rethrow, they run after OK, non-OK, a failed read-back or an exception.

Here is one example. The request is authentication on, box admin on, public On and edit allowed, and the device accepts it but reports box admin off. Today nothing appears and the form still shows Box On. With the change, the form switches to Box Off, and the label reads "Authentication change not fully applied : box admin is off". In a second example the wrapper throws "timeout". Today the exception escapes the thread and the group box stays disabled. With the change, the label reads "Authentication change failed : timeout", and the box comes back enabled with the app's name.

A test with a fake wrapper should cover five outcomes. A non-OK result leaves the enum-name text and shows no success box. An OK followed by identical settings shows the success box and leaves the label empty. An OK followed by a different PublicMode names only that field. An OK followed by null settings gives the read-back text. An exception gives the failure text and still re-enables the group box with AuthApp.AppName. The helper should also be checked directly. With Enable false on both sides it returns empty even when BoxAdmin differs, and with several differences it joins them with commas in a fixed order.

Finally, comments that the change makes false need updating. The file header now says a Set reads the mode back. GetAuthMode's summary mentions its return value. The handler's summary mentions clearing the label. SetAuthMode gets a summary about the busy picture.

@@ -5,7 +5,9 @@
  * thread that disables its group box, calls the wrapper, and hands results back to the UI through
  * Invoke-based helpers. A read looks for an authentication app first and asks for the auth mode
  * only if one is found. A later Set sends its change against that app, along with the
- * PublicUserLimits field, which both the read and the limitations dialog replace.
+ * PublicUserLimits field, which both the read and the limitations dialog replace. After the device
+ * accepts a change, the mode is read back into the form and any field the device did not take is
+ * named in the error label.
  */
 using System;
 using System.Threading;
@@ -76,7 +78,8 @@
     /// <summary>
     /// Public mode falls back to Off when neither On nor On by default is checked. The catch covers
     /// only building the settings and starting the thread; the device call's result is reported by
-    /// the worker thread.
+    /// the worker thread. The error label is cleared first, so it only ever describes the change
+    /// just started.
     /// </summary>
     private void buttonSetAuthMode_Click(object sender, EventArgs e)
     {
@@ -88,6 +91,7 @@
       else
         publicMode = AuthSettings.PublicAuthMode.Off;
 
+      labelError.Text = string.Empty;
       try
       {
         SetAuthMode(new AuthSettings(
@@ -266,33 +270,71 @@
       }
     }
 
+    /// <summary>
+    /// The busy picture hides the refresh button, so no read can overwrite the form while the
+    /// change and its read-back run.
+    /// </summary>
     private void SetAuthMode(AuthSettings Settings)
     {
       EnableDisableAuthModeGroupBox(false);
+      BeBusy(true);
 
       Thread doit = new Thread(SetAuthModeInThread);
       doit.Start(Settings);
     }
 
+    /// <summary>
+    /// Settings are applied to the app found by the last GetAuthApp. After an OK the mode is read
+    /// back, so the form shows what the device now holds, and a field it did not take is named in
+    /// the error label. The catch does not rethrow, so the group box is re-enabled with that app's
+    /// name and the busy picture hidden after success, failure or an exception.
+    /// </summary>
     private void SetAuthModeInThread(object o)
     {
       AuthSettings Settings = (AuthSettings)o;
 
-      // Settings are applied to the app found by the last GetAuthApp. A failure is shown in the
-      // error label, and the group box is then re-enabled with that app's name.
-      ConnectionResult cr = openAPIHandler.SetAuthenticationMode(Settings, AuthApp);
-      // A result other than OK is written to the label by its enum name.
-      if (cr != ConnectionResult.OK)
-      {
-        this.Invoke(new MethodInvoker(delegate { labelError.Text = "Authentication change failed : " + cr; }));
+      try
+      {
+        ConnectionResult cr = openAPIHandler.SetAuthenticationMode(Settings, AuthApp);
+        // A result other than OK is written to the label by its enum name.
+        if (cr != ConnectionResult.OK)
+        {
+          ShowAuthError("Authentication change failed : " + cr);
+        }
+        else
+        {
+          AuthSettings applied = GetAuthMode();
+          if (applied == null)
+          {
+            ShowAuthError("Authentication change sent, but the new mode could not be read back");
+          }
+          else
+          {
+            string mismatch = DescribeAuthMismatch(Settings, applied);
+            if (mismatch == string.Empty)
+            {
+              MessageBox.Show("Authentication mode set", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+              ShowAuthError("Authentication change not fully applied : " + mismatch);
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ShowAuthError("Authentication change failed : " + ex.Message);
       }
       EnableDisableAuthModeGroupBox(true, AuthApp.AppName);
-    }
-
-    /// <summary>
-    /// If the wrapper leaves the settings null, the form keeps its current values.
-    /// </summary>
-    private void GetAuthMode()
+      BeBusy(false);
+    }
+
+    /// <summary>
+    /// Returns the settings read, or null. If the wrapper leaves the settings null, the form keeps
+    /// its current values.
+    /// </summary>
+    private AuthSettings GetAuthMode()
     {
       AuthSettings aset = null;
       openAPIHandler.GetAuthenticationMode(out aset);
@@ -300,6 +342,7 @@
       {
         GotAuthSettings(aset);
       }
+      return aset;
     }
 
     /// <summary>
@@ -341,6 +384,52 @@
       else
       {
         GotAuthenticationSettings(authSet);
+      }
+    }
+
+    /// <summary>
+    /// Names each field the device reports differently from the request, or returns an empty
+    /// string when they agree. If Enable differs only that is named; with authentication off on
+    /// both sides nothing else is compared. PublicUserLimits is not compared.
+    /// </summary>
+    private string DescribeAuthMismatch(AuthSettings Wanted, AuthSettings Got)
+    {
+      string mismatch = string.Empty;
+      if (Wanted.Enable != Got.Enable)
+      {
+        mismatch = "authentication is " + (Got.Enable ? "on" : "off");
+      }
+      else if (Wanted.Enable)
+      {
+        if (Wanted.BoxAdmin != Got.BoxAdmin)
+          mismatch = AppendMismatch(mismatch, "box admin is " + (Got.BoxAdmin ? "on" : "off"));
+        if (Wanted.PublicMode != Got.PublicMode)
+          mismatch = AppendMismatch(mismatch, "public user is " + Got.PublicMode);
+        if (Wanted.AdminMayEdit != Got.AdminMayEdit)
+          mismatch = AppendMismatch(mismatch, "public user edit is " + (Got.AdminMayEdit ? "allowed" : "not allowed"));
+      }
+      return mismatch;
+    }
+
+    private static string AppendMismatch(string Mismatch, string Field)
+    {
+      if (Mismatch == string.Empty)
+        return Field;
+      return Mismatch + ", " + Field;
+    }
+
+    /// <summary>
+    /// labelError belongs to the UI thread, so from a worker thread the text is set through Invoke.
+    /// </summary>
+    private void ShowAuthError(string Text)
+    {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new MethodInvoker(delegate { labelError.Text = Text; }));
+      }
+      else
+      {
+        labelError.Text = Text;
       }
     }
 
